When the uninstaller runs from the temp folder, its console output is hard to trust. Any failure to delete a registry key is reported as "Could not find", even when access was denied. Waiting for the original process to exit leaves no trace. If the final folder removal fails, the uninstaller just crashes with no message of its own. The output should say what was removed, what was missing and what actually failed.

Today both registry deletions share one pattern. Each wraps DeleteSubKeyTree in a try and catches Exception, and always prints "Could not find {0}: {1}" followed by the full exception. DeleteSubKeyTree throws an ArgumentException when the key is absent, which is the case the comment anticipates. It can also throw for permission or I/O problems, and those get the same "Could not find" wording. A denied deletion reads like a harmless missing key. A successful deletion prints nothing at all, so the output cannot show which keys were really removed. For the common missing-key case the message also drags a whole stack trace along for an expected condition.

The tail of Main has a similar gap. When a process id is passed, the copy polls every 100 ms until the original has exited, or swallows the ArgumentException if it is already gone. None of this is reported. The final Directory.Delete(APPLICATION_PATH, true) has no handler. A locked file or a denied folder ends the run with the runtime's unhandled-exception output, with no line from the uninstaller saying which step failed.

For the registry I split the catch. An ArgumentException prints "Could not find {0}" alone. Any other exception prints "Failed to delete {0}: {1}" with the exception. A success prints "Deleted {0}". The run still continues after either catch, so a failed settings key still lets the uninstall entry be attempted, as the comment promises. I update the comment to name the ArgumentException. For the wait I print the process id before polling, after the process exits, and in the already-exited branch. I use args[0] as text there so no new parsing is involved. For the folder I wrap the delete and log success. I catch IOException and UnauthorizedAccessException, print "Failed to delete {0}: {1}", and rethrow with throw. I could swallow the error and fall through to Environment.Exit(0), but that would turn a crash into a clean exit code and hide a half-finished uninstall. Rethrowing keeps today's outcome and only adds the explanation.

Two examples. When the settings key is already gone, the current code prints "Could not find <key>: System.ArgumentException: …" with a trace. The new code prints just "Could not find <key>". When the key exists but access is denied, the current code still says "Could not find <key>: System.UnauthorizedAccessException …". The new code says "Failed to delete <key>: System.UnauthorizedAccessException …". That is the case that matters for diagnosing a broken uninstall.

Edge cases remain. If args[0] is not a number, int.Parse still throws a FormatException out of Main as before. I leave that alone because it is not a diagnostics question. A test should cover four things. A missing key should produce the short message with no trace. A denied key should produce the "Failed to delete" wording. A run with an already-exited process id should report it. A locked file inside the application folder should log the failure and still terminate with an unhandled exception rather than exit code 0.

@@ -157,21 +157,31 @@
 
             try
             {
-                // DeleteSubKeyTree throws when the key is absent. Each key has its own try, so a
+                // DeleteSubKeyTree throws an ArgumentException when the key is absent. Each key has its own try, so a
                 // missing settings key still lets the uninstall entry be removed.
                 Registry.CurrentUser.DeleteSubKeyTree(HKCU_SOFTWARE_KEY);
+                Console.WriteLine(string.Format("Deleted {0}", HKCU_SOFTWARE_KEY));
+            }
+            catch (ArgumentException)
+            {
+                Console.WriteLine(string.Format("Could not find {0}", HKCU_SOFTWARE_KEY));
             }
             catch (Exception exception)
             {
-                Console.WriteLine(string.Format("Could not find {0}: {1}", HKCU_SOFTWARE_KEY, exception));
+                Console.WriteLine(string.Format("Failed to delete {0}: {1}", HKCU_SOFTWARE_KEY, exception));
             }
             try
             {
                 Registry.CurrentUser.DeleteSubKeyTree(HKCU_UNINSTALLER_KEY);
+                Console.WriteLine(string.Format("Deleted {0}", HKCU_UNINSTALLER_KEY));
+            }
+            catch (ArgumentException)
+            {
+                Console.WriteLine(string.Format("Could not find {0}", HKCU_UNINSTALLER_KEY));
             }
             catch (Exception exception)
             {
-                Console.WriteLine(string.Format("Could not find {0}: {1}", HKCU_UNINSTALLER_KEY, exception));
+                Console.WriteLine(string.Format("Failed to delete {0}: {1}", HKCU_UNINSTALLER_KEY, exception));
             }
 
             // The installed folder, which holds uninstall.exe, is removed last, after the registry
@@ -181,20 +191,37 @@
                 try
                 {
                     var original = Process.GetProcessById(int.Parse(args[0]));
+                    Console.WriteLine(string.Format("Waiting for process {0} to exit", args[0]));
                     while (original.HasExited == false)
                     {
                         Thread.Sleep(100);
                     }
+                    Console.WriteLine(string.Format("Process {0} has exited", args[0]));
                 }
                 catch (ArgumentException)
                 {
                     // The original has already exited.
+                    Console.WriteLine(string.Format("Process {0} has already exited", args[0]));
                 }
             }
 
             if (Directory.Exists(APPLICATION_PATH) == true)
             {
-                Directory.Delete(APPLICATION_PATH, true);
+                try
+                {
+                    Directory.Delete(APPLICATION_PATH, true);
+                    Console.WriteLine(string.Format("Deleted {0}", APPLICATION_PATH));
+                }
+                catch (IOException exception)
+                {
+                    Console.WriteLine(string.Format("Failed to delete {0}: {1}", APPLICATION_PATH, exception));
+                    throw;
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    Console.WriteLine(string.Format("Failed to delete {0}: {1}", APPLICATION_PATH, exception));
+                    throw;
+                }
             }
             else
             {
